The staged swap animation repeats the same frame loop by hand in every stage. The card zoom-in, the glyph burst, both halves of each aura pulse and the text fade-in each count frames from 0 to N inclusive, turn the count into a 0–1 fraction, apply it and wait a few milliseconds. Each copy repeats the bounds, the division and the delay, so retuning a stage's pacing, or checking that every stage ends exactly at 1, means reading five near-identical loops. The stages should state only their frame count, delay and per-frame effect. Timing, frame counts and visuals must stay exactly as they are.

Today each animated stage of PlayQuantumSwapAnimationAsync carries its own copy of one pattern. A for loop counts from 0 up to and including a step count. It computes (double)step / steps, or i / containerStepsCount in the zoom-in. It sets some properties from that fraction and then awaits Task.Delay with a stage-specific pause. The zoom-in uses 12 steps at 16 ms, the burst uses maxExplodeSteps at 16 ms, each pulse half uses halfSteps at 14 ms, and the fade-in uses fadeSteps at 5 ms. Only the step count, the delay and the loop body differ. The counter, the bound and the division are boilerplate, and they are where a slip would hide, such as `<` instead of `<=` or a division by the wrong variable.

The comments lean on that boilerplate being right. "Thirteen frames about 16 ms apart" and "steps 0 through 44 inclusive, so the last frame uses progress exactly 1" are promises about the loop shape. With the shape written out five times, a reader has to check all five to trust them. I want the shape stated once, so those comments describe one thing that is known to hold.

I plan a small local async function inside the method. It takes a step count, a delay in milliseconds and an Action<double>, then runs frames 0 through steps inclusive. Each frame gets step / steps and is followed by the delay. A local function fits better than a private method on the partial class. OfferView is split across files, and EaseOutCubic and EaseOutElastic already live elsewhere in it, so a new class member could collide with a name in a sibling file. A local function also keeps the helper next to the only code that uses it. I don't want a general animation framework or Avalonia's own Animation types either. The task is to tidy the existing loops without changing their timing, and switching engines would change frame pacing.

Each call site then becomes one await. The zoom-in passes containerStepsCount and 16 with a lambda that sets opacity and the eased scale. I keep the containerStepsCount variable and the comment above it, since both stay accurate. The burst keeps its large body. Only its header, the trailing delay and the closing brace change, because a lambda block at the same indentation as the old loop body leaves the body's lines where they are. The separate `double progress = ...` line goes away, since progress is now the lambda parameter. The two pulse halves collapse to single-line lambdas that assign logoAura.Opacity, and each comment moves above its call. The fade-in becomes one call that sets item.Opacity to EaseOutCubic(progress).

Behaviour has to be identical, so I checked it frame by frame. Take the fall half of a pulse at step 6. Today pulseProgress is 6 / 12 = 0.5, opacity becomes 0.6 − 0.3 × 0.5 = 0.45, and a 14 ms wait follows. Under the helper, frame 6 of 12 passes 0.5 and the lambda assigns the same 0.45 before the same 14 ms delay. Take the burst at step 22 of 44. Progress is 0.5 in both forms, so every glyph's opacity is Math.Max(0, 1 − 0.65) = 0.35 and the aura is Math.Min(0.9, 0.75) = 0.75. The last frame in every stage still receives exactly 1.0, as the comments claim.

Ordering is the subtle part. In the old loops the first frame's properties are set synchronously, before any await. The helper calls applyFrame before its first Task.Delay, so the first frame still lands immediately. The pins after the loops run only after the awaited helper completes, as before: container.Opacity = 1, the logo snap to scale 1 and item.Opacity = 1.0. The stages therefore still run strictly one after another.

Exceptions still flow the same way. If a lambda throws, for example from the casts to ScaleTransform, the exception surfaces inside the helper. Because the helper is async, it is stored in the returned task and rethrown at the await. It then reaches the existing catch that writes "[QUANTUM-SWAP-ANIM] Error:" to the console, and the finally still clears _swapAnimationRunning. The constructor calls the method fire-and-forget, so nothing outside observes a difference.

Captures are safe. The fade lambda closes over the foreach variable item, which C# gives a fresh binding per iteration, and the helper is awaited before the next iteration anyway. The burst lambda captures symbolsList, imageLoaded, logoImage and logoAura, which are all locals that are not reassigned once the animation starts. The pattern variable rotate inside the burst body is scoped to that lambda, so it cannot clash with any other rotate in the method. No local named progress or pulseProgress exists at method scope, so the lambda parameters shadow nothing.

One edge case is a step count of zero, which would divide 0 by 0 and pass NaN. Every call passes a positive constant (12, 44, 12 and 24), the old loops had the same property, and I do not add a guard that no caller needs.

A test should pin the frame contract rather than pixels. Running a stage must produce steps + 1 callbacks with fractions starting at 0 and ending at exactly 1, and the first callback must happen before the first delay. At the view level, once the animation task completes, the card's opacity and scale should be 1 and every revealed panel's opacity 1.0. Because the method swallows exceptions, a test should also confirm that a second call after completion can run again, which shows the flag is still reset.

@@ -427,18 +427,28 @@
             container.RenderTransform = new ScaleTransform(0.8, 0.8);
             container.RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
             
+            // Shared frame loop for every staged animation below: frames 0 through steps
+            // inclusive, each given its progress from 0 to exactly 1, then the stage's delay.
+            // The first frame is applied before the first wait.
+            async Task RunStepsAsync(int steps, int delayMs, Action<double> applyFrame)
+            {
+                for (int step = 0; step <= steps; step++)
+                {
+                    applyFrame((double)step / steps);
+                    await Task.Delay(delayMs);
+                }
+            }
+
             int containerStepsCount = 12;
             // Thirteen frames about 16 ms apart. Opacity rises linearly while the scale follows
             // the eased curve from 0.8 toward 1.0.
-            for (int i = 0; i <= containerStepsCount; i++)
-            {
-                double progress = (double)i / containerStepsCount;
+            await RunStepsAsync(containerStepsCount, 16, progress =>
+            {
                 container.Opacity = progress;
                 double scale = 0.8 + 0.2 * EaseOutCubic(progress);
                 ((ScaleTransform)container.RenderTransform).ScaleX = scale;
                 ((ScaleTransform)container.RenderTransform).ScaleY = scale;
-                await Task.Delay(16);
-            }
+            });
             // Pins the exact end state after the loop, so later stages start from full opacity and
             // scale 1 regardless of the curve's last value.
             container.Opacity = 1;
@@ -468,9 +478,8 @@
             // Forty-five frames, steps 0 through 44 inclusive, so the last frame uses progress
             // exactly 1.
             int maxExplodeSteps = 44; 
-            for (int step = 0; step <= maxExplodeSteps; step++)
-            {
-                double progress = (double)step / maxExplodeSteps;
+            await RunStepsAsync(maxExplodeSteps, 16, progress =>
+            {
                 double easeT = EaseOutCubic(progress);
 
                 foreach (var sym in symbolsList)
@@ -512,8 +521,7 @@
                 // The aura reaches its 0.9 cap at progress 0.6 and holds there for the rest of the
                 // burst.
                 logoAura.Opacity = Math.Min(0.9, progress * 1.5); 
-                await Task.Delay(16);
-            }
+            });
 
             // Snaps the logo back to its resting scale of 1 after the overshoot target of 1.15.
             if (imageLoaded)
@@ -528,22 +536,12 @@
             for (int i = 0; i < 3; i++)
             {
                 int halfSteps = 12;
-                for (int step = 0; step <= halfSteps; step++)
-                {
-                    double pulseProgress = (double)step / halfSteps;
-                    // The rise goes from 0.25 toward 0.6 along the eased curve, which is where the
-                    // fall below begins.
-                    logoAura.Opacity = 0.25 + 0.35 * EaseOutCubic(pulseProgress);
-                    await Task.Delay(14);
-                }
+                // The rise goes from 0.25 toward 0.6 along the eased curve, which is where the
+                // fall below begins.
+                await RunStepsAsync(halfSteps, 14, pulseProgress => logoAura.Opacity = 0.25 + 0.35 * EaseOutCubic(pulseProgress));
                 logoAura.BoxShadow = BoxShadows.Parse("0 0 100 40 #55BB88FF");
-                for (int step = 0; step <= halfSteps; step++)
-                {
-                    double pulseProgress = (double)step / halfSteps;
-                    // The fall is linear, from 0.6 down to 0.3.
-                    logoAura.Opacity = 0.6 - 0.3 * pulseProgress;
-                    await Task.Delay(14);
-                }
+                // The fall is linear, from 0.6 down to 0.3.
+                await RunStepsAsync(halfSteps, 14, pulseProgress => logoAura.Opacity = 0.6 - 0.3 * pulseProgress);
                 logoAura.BoxShadow = BoxShadows.Parse("0 0 60 25 #338A2BE2");
             }
 
@@ -567,11 +565,7 @@
             foreach (var item in panelsWithFadeIn)
             {
                 int fadeSteps = 24;
-                for (int step = 0; step <= fadeSteps; step++)
-                {
-                    item.Opacity = EaseOutCubic((double)step / fadeSteps);
-                    await Task.Delay(5);
-                }
+                await RunStepsAsync(fadeSteps, 5, progress => item.Opacity = EaseOutCubic(progress));
                 // Pins full opacity in case the eased curve's last value falls short of 1.
                 item.Opacity = 1.0;
                 await Task.Delay(60);
